When a converter in Gdr fails and the caller gave no fallback, the exception is often little help. If the column is missing from the row, callers of the int, date, bool and decimal converters are told that the string of the field could not be obtained, which is neither what they asked for nor what went wrong. In every case the underlying error is discarded. A missing column should be reported as exactly that, and every failure should carry its original cause. Conversion messages, fallbacks and converted values must stay as they are.

Each typed converter here has the same shape. It reads the column through Get, converts the value, and on any exception either returns siError or throws a new Exception with a Spanish message that includes the type, the text of the value and the column name. That shape is written out eight times, and the weakness sits in the part that is repeated.

The trouble starts when the message is built. To quote the offending value, each catch block calls ToStrg(row, campo) without a fallback, so it reads the column a second time. If the first read failed because the column does not exist, the second fails for the same reason, and ToStrg throws its own exception from inside the catch block. The converter's message is never finished, and what Get had to say is lost as well.

Take ToInt(fila, "Reparto") on a row whose table has no such column. Get produces "El campo 'Reparto' no pudo ser extraido del datarow (...)", with the framework's explanation in the parentheses. ToInt catches that, finds siError null, and calls ToStrg to fill in the value. The caller ends up with "No es posible obtener el string del campo: 'Reparto'. ", although it asked for an integer and the real problem is the shape of the table. The useful message existed for a moment and was thrown away.

The second weakness is that no exception in the class keeps its cause. Get copies ex.Message into its text but does not pass ex along, and the other catch blocks do not even name the exception they catch. For ToInt on the text "12x" the caller sees "No es posible convertir a entero el valor:'12x' del campo: 'IdExterno'. " with a null InnerException. For "99999999999" the message has the same form, yet one is a format error and the other an overflow. The value in the text lets a person guess, but nothing in the exception says so.

This matters for the way the class is used. The client repository reads mandatory columns such as IdExterno and SaldoInicial with no fallback, so there the exception text is the only clue to why a load stopped. A renamed column in a query and a bad value in a row need different repairs, and today the first of them is described misleadingly.

The narrowest repair would be to guard the ToStrg call in each catch block and pass the caught exception on. That means the same correction in eight places, and the next converter someone copies would have to get it right again. The duplication is how one mistake came to be in all of them, so I prefer to put the failure policy in a single private generic method, Convertir, and let each public converter state only its type name and its conversion rule.

Convertir takes the row, the column, the fallback, the type name used in the message and a function from the raw value to a nullable T. It reads through Get, runs the function, and handles any exception in one catch block. The fallback comes first, because today siError covers a failed read just as much as a failed conversion. The import of clients passes 0 for TipoCliente, Reparto and CondicionIva, and a file without one of those columns has to go on yielding 0.

Without a fallback, the method has to tell the two failures apart. I keep the value in a variable that starts as null and is assigned only once Get returns. A DataRow gives DBNull.Value for an empty cell, not a null reference, so a null at that point means the read failed. In that case a bare throw lets Get's exception continue untouched. Otherwise the conversion failed, and the message is built from the value already in hand, with no second read that could fail. A separate try block for the read would also work, but it would need the fallback check twice.

With that in place, the missing "Reparto" column surfaces as "El campo 'Reparto' no pudo ser extraido del datarow (...)", and its InnerException is whatever the row indexer raised. The "12x" case gives the same sentence as before, character for character, with the FormatException now attached, while "99999999999" carries an OverflowException. To keep the sentences identical I pass the existing type words as they stand: "entero", "entero nuleable", "DateTime", "Bool", "Decimal" and the others, and I leave the trailing space in the format string.

I make the function return T? so that one helper serves both families. The nullable converters keep their DBNull test inside their own function, and ToDateN keeps its additional rule for the text "NULL" and for blank text, which belongs to dates alone. The non-nullable converters take .Value of the result. That is safe because their functions either return a real value or throw, and a fallback is returned only when it is not null. The alternative, a pair of helpers with DBNull handled in one of them, would duplicate the catch block again and still need an exception for ToDateN.

DBNull deserves a check of its own. For ToInt, Convert.ToInt32 rejects DBNull.Value with an InvalidCastException, so a null cell remains a failure that siError can cover. Without siError the message quotes an empty value, as it does now, because Convert.ToString of DBNull is an empty string both in ToStrg and in the new method. For ToIntN the same cell gives null even when a fallback is supplied, since nothing has failed. ToDec leans on the same rejection by Convert.ToDecimal, so I keep its hand parsing as the body of its function and leave the arithmetic alone.

ToStrg stays outside the helper. It deals in a reference type, reads the row directly, and has a message of its own that is accurate when someone really asked for a string. It only needs to attach the exception it caught, and Get needs the same. The comment at the top of the file says that a failure names the column and its text value, which is not right for a column that could not be read, so it has to describe both outcomes.

Callers can notice two things. The message for a missing column changes in the eight typed converters, and InnerException is no longer null, so anything that writes out the whole exception produces longer output. The thrown type is still plain Exception and the public signatures do not move. Code that compares the old "obtener el string" text to detect a missing column would stop matching. I think that is unlikely, but a search of the program for that text is still worth doing.

Tests should pin down the distinction itself. With no fallback, each typed converter on a missing column should give Get's message and a non-null InnerException; on unconvertible text it should give the existing sentence with the matching cause. With a fallback, both situations should return it. I would add a DBNull cell for ToInt and ToIntN, the text "null" and a blank string for ToDateN, and "-3.75" for ToDec, expecting -3.75, so that moving the conversion rules into functions is shown to leave their results alone.

@@ -1,9 +1,10 @@
 /*
  * Reads a named column from a DataRow and converts it to a string, int, DateTime, bool or decimal,
- * with nullable variants that map DBNull to null. Most converters go through Get, which rethrows a
- * lookup failure with the column name. Every converter catches its own failure and returns the
- * caller's fallback if one was given; otherwise it throws a new exception naming the column and
- * its text value. ToDec alone parses decimal text by hand instead of relying only on Convert.
+ * with nullable variants that map DBNull to null. All converters except ToStrg go through
+ * Convertir, which returns the caller's fallback on any failure if one was given. Otherwise a
+ * column that cannot be read is reported by Get, and a value that cannot be converted by a new
+ * exception naming the column and its text value. Every exception keeps its cause as
+ * InnerException. ToDec alone parses decimal text by hand instead of relying only on Convert.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,7 @@
 		    }
 		    catch (Exception ex)
 		    {
-			    throw new Exception("El campo '" + campo + "' no pudo ser extraido del datarow (" + ex.Message + ")");
+			    throw new Exception("El campo '" + campo + "' no pudo ser extraido del datarow (" + ex.Message + ")", ex);
 		    }
 	    }
 
@@ -35,113 +36,83 @@
 		    {
 			    return Convert.ToString(row[campo]);
 		    }
-		    catch (Exception)
+		    catch (Exception ex)
 		    {
 			    if (siError != null)
 				    return siError;
-			    throw new Exception(string.Format("No es posible obtener el string del campo: '{0}'. ", campo));
+			    throw new Exception(string.Format("No es posible obtener el string del campo: '{0}'. ", campo), ex);
 		    }
 	    }
+
+	    /// <summary>
+	    /// Reads the column and applies conversion to its value. siError covers a failure of either
+	    /// step. conversion may return null only on behalf of the nullable converters.
+	    /// </summary>
+	    private static T? Convertir<T>(DataRow row, string campo, T? siError, string tipo, Func<object, T?> conversion) where T : struct
+	    {
+		    object val = null;
+		    try
+		    {
+			    val = Get(row, campo);
+			    return conversion(val);
+		    }
+		    catch (Exception ex)
+		    {
+			    if (siError != null)
+				    return siError;
+			    // An empty cell is DBNull, so val is null only when Get failed, and the message
+			    // of Get already explains that.
+			    if (val == null)
+				    throw;
+			    throw new Exception(string.Format("No es posible convertir a {0} el valor:'{1}' del campo: '{2}'. ", tipo, Convert.ToString(val), campo), ex);
+		    }
+	    }
+
 	    /// <summary>
 	    /// The non-nullable converters treat DBNull as a failure, because Convert rejects it, so
 	    /// passing siError is how a null column gets a default.
 	    /// </summary>
 	    public static int ToInt(DataRow row, string campo, int? siError = null)
 	    {
-		    try
-		    {
-			    return Convert.ToInt32(Get(row, campo));
-		    }
-		    catch (Exception)
-		    {
-			    if (siError != null)
-				    return siError.Value;
-			    throw new Exception(string.Format("No es posible convertir a entero el valor:'{0}' del campo: '{1}'. ", ToStrg(row, campo), campo));
-		    }
+		    return Convertir<int>(row, campo, siError, "entero", val => Convert.ToInt32(val)).Value;
 	    }
 
 	    public static int? ToIntN(DataRow row, string campo, int? siError = null)
 	    {
-		    try
-		    {
-			    object val = Get(row, campo);
-			    return val != DBNull.Value ? Convert.ToInt32(val) : (int?)null;
-		    }
-		    catch (Exception)
-		    {
-			    if (siError != null)
-				    return siError.Value;
-			    throw new Exception(string.Format("No es posible convertir a entero nuleable el valor:'{0}' del campo: '{1}'. ", ToStrg(row, campo), campo));
-		    }
+		    return Convertir<int>(row, campo, siError, "entero nuleable", val =>
+			    val != DBNull.Value ? Convert.ToInt32(val) : (int?)null);
 	    }
 	    public static DateTime ToDate(DataRow row, string campo, DateTime? siError = null)
 	    {
-		    try
-		    {
-			    return Convert.ToDateTime(Get(row, campo));
-		    }
-		    catch (Exception)
-		    {
-			    if (siError != null)
-				    return siError.Value;
-			    throw new Exception(string.Format("No es posible convertir a DateTime el valor:'{0}' del campo: '{1}'. ", ToStrg(row, campo), campo));
-		    }
+		    return Convertir<DateTime>(row, campo, siError, "DateTime", val => Convert.ToDateTime(val)).Value;
 	    }
 
 	    public static DateTime? ToDateN(DataRow row, string campo, DateTime? siError = null)
 	    {
-		    try
-		    {
-			    object val = Get(row, campo);
+		    return Convertir<DateTime>(row, campo, siError, "DateTime nuleable", val =>
 			    // Besides DBNull, the text "NULL" in any letter case and blank or whitespace-only
 			    // text also become null instead of failing to parse.
-			    return val != DBNull.Value && val.ToString().ToUpper() != "NULL" && val.ToString().Trim() != "" ? Convert.ToDateTime(val) : (DateTime?)null;
-		    }
-		    catch (Exception)
-		    {
-			    if (siError != null)
-				    return siError.Value;
-			    throw new Exception(string.Format("No es posible convertir a DateTime nuleable el valor:'{0}' del campo: '{1}'. ", ToStrg(row, campo), campo));
-		    }
+			    val != DBNull.Value && val.ToString().ToUpper() != "NULL" && val.ToString().Trim() != "" ? Convert.ToDateTime(val) : (DateTime?)null);
 	    }
 	    public static bool? ToBoolN(DataRow row, string campo, bool? siError = null)
 	    {
-		    try
-		    {
-
-			    object val = Get(row, campo);
-			    return val != DBNull.Value ? Convert.ToBoolean(val) : (bool?)null;
-		    }
-		    catch (Exception)
-		    {
-			    if (siError != null)
-				    return siError.Value;
-			    throw new Exception(string.Format("No es posible convertir a Bool nuleable el valor:'{0}' del campo: '{1}'. ", ToStrg(row, campo), campo));
-		    }
+		    return Convertir<bool>(row, campo, siError, "Bool nuleable", val =>
+			    val != DBNull.Value ? Convert.ToBoolean(val) : (bool?)null);
 	    }
 	    public static bool ToBool(DataRow row, string campo, bool? siError = null)
 	    {
-		    try
-		    {
+		    return Convertir<bool>(row, campo, siError, "Bool", val =>
 			    // Strings must read True or False in any letter case, while numeric values convert
 			    // as true when non-zero.
-			    return Convert.ToBoolean(Get(row, campo));
-		    }
-		    catch (Exception)
-		    {
-			    if (siError != null)
-				    return siError.Value;
-			    throw new Exception(string.Format("No es posible convertir a Bool el valor:'{0}' del campo: '{1}'. ", ToStrg(row, campo), campo));
-		    }
+			    Convert.ToBoolean(val)).Value;
 	    }
 
 	    public static decimal ToDec(DataRow row, string campo, decimal? siError = null)
 	    {
-		    try
+		    return Convertir<decimal>(row, campo, siError, "Decimal", val =>
 		    {
 			    // DBNull's text contains no separator, so it reaches Convert.ToDecimal, which
 			    // throws and leads to siError or the exception.
-			    object val = Get(row, campo);
 
 			    // Text with a separator is split by hand: the integer part is whatever comes
 			    // before the first ',' (or '.' if there is no comma), and the digits after it are
@@ -161,30 +132,15 @@
 			    }
 			    else
 				    return Convert.ToDecimal(val);
-		    }
-		    catch (Exception)
-		    {
-			    if (siError != null)
-				    return siError.Value;
-			    throw new Exception(string.Format("No es posible convertir a Decimal el valor:'{0}' del campo: '{1}'. ", ToStrg(row, campo), campo));
-		    }
+		    }).Value;
 	    }
 
 	    public static decimal? ToDecN(DataRow row, string campo, decimal? siError = null)
 	    {
-		    try
-		    {
-			    object val = Get(row, campo);
+		    return Convertir<decimal>(row, campo, siError, "Decimal nuleable", val =>
 			    // Unlike ToDec, this version converts the value directly, so text is parsed by
 			    // Convert.ToDecimal under the current culture and is not rounded.
-			    return val != DBNull.Value ? Convert.ToDecimal(val) : (decimal?)null;
-		    }
-		    catch (Exception)
-		    {
-			    if (siError != null)
-				    return siError.Value;
-			    throw new Exception(string.Format("No es posible convertir a Decimal nuleable el valor:'{0}' del campo: '{1}'. ", ToStrg(row, campo), campo));
-		    }
+			    val != DBNull.Value ? Convert.ToDecimal(val) : (decimal?)null);
 	    }
 
     }
